The recoil tool tests only ever fire from the right hand. The readout test checks that the panel sits above the left hand, and the trace test checks that the shot row records "R". Nothing shows that the panel moves above the right hand when the gun is in the left, or that a left-hand shot is traced as "L". A mirror-image bug would go unnoticed. The readout's "above the off hand" check also compares height only, so a panel floating above the wrong hand would still pass. Cover left-hand shooting for both tools and tighten the placement check.

The readout test today takes a pistol in `Host.RightHand`, turns the readout on, fires and waits twenty frames. It then checks the panel name, the text, the trail's height and one placement condition: `panel.transform.position.y > Host.LeftHand.transform.position.y`. Next it clears `Host.RightHand.OtherHand` and expects the panel to hide after one frame. The finally block restores `OtherHand = Host.LeftHand` and switches the readout off. Every reference to "the off hand" is hard-wired to the left hand. The plug-in's claim is that the panel sits above whichever hand is free, and that claim is only half exercised.

The placement check is also weaker than its comment suggests. It asserts only that the panel is higher than the left hand. If the plug-in put the panel above the gun hand instead, the panel would still be above the left hand whenever the hands are at similar heights, and the assertion would pass. So the test cannot tell "above the off hand" from "above some hand". With the gun in the right hand only, a mirrored mistake in choosing the hand stays invisible.

The trace test has the same blind spot. Its shot row assertion is `",Pistol_9x19,,Handgun,R,"`, so the hand column is pinned to R and nothing ever produces L. A plug-in that wrote R unconditionally, or read the wrong hand for left-held guns, would pass.

The feature I want is coverage of left-handed shooting across both tools. For the readout, I do not want to copy fifty lines of checks into a second test, because the copies would drift. The checks are identical apart from which hand holds the gun and which is free. I will turn the body into a private static method that takes `bool left`. It picks `hand = left ? Host.LeftHand : Host.RightHand` and `off` as the other one, then runs the same steps against those two. The existing fact keeps its name and calls the method with `false`, so its behaviour is unchanged. A new fact calls it with `true`. I use `var` for the two hand locals so that I do not have to spell out the hand type. Both branches of each conditional are the same kind of object, so the conditional type-checks.

Every existing assertion stays: the name "Kickback Readout", `activeSelf`, the text prefix, the N·s and peak flip patterns, the trail rising above 0.02 and the height check. The height check now reads `off.transform.position.y` in place of the left hand's, which for `left == false` is exactly today's expression. Clearing `OtherHand` becomes `hand.OtherHand = null`, and the restore becomes `hand.OtherHand = off`. For the right-hand case that is `Host.RightHand.OtherHand = Host.LeftHand`, the same line as today. For the left-hand case it restores `Host.LeftHand.OtherHand = Host.RightHand`, which is probably how the hands are paired from the start. The existing comment about later tests seeing both hands paired again implies both links exist.

To make the placement check actually discriminate, I add a horizontal comparison. The panel's squared distance across the floor to the off hand must be smaller than its distance to the gun hand. I leave out height on purpose, because the panel is meant to float above a hand, so its vertical offset says nothing about which hand it belongs to. A small static helper `Flat(Vector3 a, Vector3 b)` returns `(a.x - b.x)² + (a.z - b.z)²`. It uses only the components of the positions the test already reads, and `Vector3` comes from `UnityEngine`, which is already imported. This assumes the host places the two hands apart horizontally, which is probably the case given that they model a left and a right hand. Still, it is worth checking that `Host` gives them distinct x or z positions.

Here is an example of what this catches. Suppose the hands stand at x = −0.2 and x = 0.2 at the same height, and the panel sits at x = 0.2, above the right hand, while the gun is in the right hand. Today's test passes, because the panel is higher than the left hand. With the new check, `Flat` to the off hand is 0.16 and to the gun hand is 0. The assertion 0.16 < 0 fails, which is correct. With the panel at x = −0.2 the values are 0 and 0.16, and the check passes.

For the trace side, reading rows for one gun is currently spelled out inline twice: `r.Split(',')[2] == id` for shots and `r.Split(',')[3] == id` for frames. A second test would repeat both. I will add `ToolsScene.RowsFor(dir, pattern, column, id)`. It returns the data rows of `Rows` whose given column equals the ID, and it guards against rows with fewer columns by requiring `cols.Length > column`. The existing trace test then uses `RowsFor(...).Single()` and `RowsFor(...).Length`. These mean the same as today's `Single(predicate)` and `Count(predicate)`. The one difference is that a short row would now be skipped instead of throwing an index exception, and a short row can never match the ID anyway. The 9 to 11 range and the Single-fails-on-a-second-row behaviour are unchanged.

The new trace test takes a pistol in `Host.LeftHand`, fires it and waits twenty frames. Tracing is on by default, as the other test's finally block makes clear, because it switches "Trace logging: ON" back for later tests. The gun has a fresh instance ID, so its rows cannot be confused with the right-hand test's. The shot row must contain `",Pistol_9x19,,Handgun,L,"` and `",kickback,"`. Twenty frames is well inside the 1.5 s window the existing test mentions. So by the same one-frame-either-side reasoning as the 9 to 11 range for ten frames, I expect 19 to 21 frames rows for this gun. The finally block only clears the gun, because no setting is touched.

I considered writing the trace case as a parameterised version of the existing trace test, as with the readout. That test, though, is really about switching tracing off mid-window and firing a second, untraced shot, and mixing the hand question into it would blur what a failure means. A separate short fact for the hand column keeps each test about one thing. The readout test is different: its whole subject is placement relative to the hands, so running the same body for both sides is the natural shape.

There are ordering concerns, because all classes share one started plug-in. The left-hand readout case must leave the readout off and the hands paired, just as the right-hand case does. Its finally block does both, and the final `Assert.False(panel.activeSelf)` after the finally block still proves that switching the readout off hides the panel. The left-hand trace case fires one shot with tracing left on. That only adds rows for a different gun ID, so the other trace test's ID-filtered counts are unaffected.

I also update the file's opening comment to say that the readout and trace checks run for a gun in either hand, and that `RowsFor` narrows rows to one gun. I update the class summaries of `ToolsReadoutTests` and `ToolsTraceTests` to match, so none of those comments becomes false.

Finally, the things the new tests pin down. First, the panel follows the free hand for both sides, by horizontal distance as well as height. Second, losing the off hand hides the panel whichever hand holds the gun. Third, a left-hand shot is traced with L in the hand column and gets its frames logged. Nothing is loosened: every existing assertion still runs, with the same values, for the right-hand case.

@@ -1,7 +1,9 @@
 /*
  * Drives the plug-in's Recoil buttons through PluginFixture and Host, then checks what they
  * produce: the readout panel, the values saved to the config file, the trace files and the ammo
- * dump CSV files. ToolsScene.Rows is shared by the trace and ammo tests to read CSV data rows. All
+ * dump CSV files. The readout and trace checks run for a gun in either hand. ToolsScene.Rows is
+ * shared by the trace and ammo tests to read CSV data rows, and ToolsScene.RowsFor narrows them to
+ * the rows of one gun's instance ID. All
  * classes share one started plug-in through the "Plugin" collection, so each test puts its
  * settings back with RecoilScene.Set and Clear in a finally block. The automatic-dump case instead
  * uses FreshStart, because its timing counts from a session's first shot.
@@ -32,19 +34,42 @@
                 using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return r.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
             }).ToArray();
-    }
-
-    /// <summary>The readout panel and trail above the off hand show the last shot.</summary>
+
+        /// <summary>The data rows of the matching files whose given column holds the ID.</summary>
+        public static string[] RowsFor(string dir, string pattern, int column, string id) =>
+            Rows(dir, pattern).Where(r =>
+            {
+                // A row too short to have the column cannot belong to the gun, so it is skipped
+                // rather than indexed past its end.
+                string[] cols = r.Split(',');
+                return cols.Length > column && cols[column] == id;
+            }).ToArray();
+    }
+
+    /// <summary>The readout panel and trail above the off hand show the last shot, whichever hand holds the gun.</summary>
     [Collection("Plugin")]
     public class ToolsReadoutTests
     {
         [Fact]
-        public void ReadoutOnShowsTheLastShotAndItsTrailAboveTheOffHand()
-        {
+        public void ReadoutOnShowsTheLastShotAndItsTrailAboveTheOffHand() => ShowsTheLastShotAboveTheOffHand(false);
+
+        [Fact]
+        public void ReadoutOnFollowsTheRightHandWhenTheGunIsInTheLeft() => ShowsTheLastShotAboveTheOffHand(true);
+
+        /// <summary>The squared distance between two points across the floor, leaving out height.</summary>
+        private static float Flat(Vector3 a, Vector3 b) => (a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z);
+
+        /// <summary>Fires a pistol from the left or the right hand and checks the panel above the other hand.</summary>
+        private static void ShowsTheLastShotAboveTheOffHand(bool left)
+        {
+            // The hand holding the gun and the off hand swap with the side, so one body of checks
+            // serves both.
+            var hand = left ? Host.LeftHand : Host.RightHand;
+            var off = left ? Host.RightHand : Host.LeftHand;
             // The panel is the plug-in's own object "Kickback Readout"; the engine stand-in has no
             // lookup by name, so it is reached through the class that made it.
             GameObject panel = PluginFixture.Instance("Kickback.Readout").gameObject;
-            Handgun gun = Host.Pistol(Host.RightHand);
+            Handgun gun = Host.Pistol(hand);
             try
             {
                 // Buttons are found by their current label, so clicking "Readout: OFF" turns the
@@ -66,11 +91,15 @@
                 LineRenderer trail = panel.GetComponentsInChildren<LineRenderer>().Single(l => l.name == "Path");
                 // At least one trail point must rise above 0.02, so a flat trail fails.
                 Assert.True(Enumerable.Range(0, trail.positionCount).Max(i => trail.GetPosition(i).y) > 0.02f);
-                Assert.True(panel.transform.position.y > Host.LeftHand.transform.position.y);
+                Assert.True(panel.transform.position.y > off.transform.position.y);
+                // Height alone cannot tell the hands apart, so the panel must also sit nearer the
+                // off hand than the gun hand across the floor; a panel above the gun hand fails.
+                Vector3 p = panel.transform.position;
+                Assert.True(Flat(p, off.transform.position) < Flat(p, hand.transform.position));
 
                 // Without an off hand the panel has nowhere to sit, and after one frame it must be
                 // hidden.
-                Host.RightHand.OtherHand = null;
+                hand.OtherHand = null;
                 Host.Frames(1);
                 Assert.False(panel.activeSelf);
             }
@@ -78,7 +107,7 @@
             {
                 // The hand is restored before the setting is switched off, so later tests see both
                 // hands paired again.
-                Host.RightHand.OtherHand = Host.LeftHand;
+                hand.OtherHand = off;
                 RecoilScene.Set("Readout: OFF");
                 RecoilScene.Clear(gun);
             }
@@ -175,7 +204,7 @@
         }
     }
 
-    /// <summary>With the dev tools on, shots are traced under the data folder; the button stops it.</summary>
+    /// <summary>With the dev tools on, shots from either hand are traced under the data folder; the button stops it.</summary>
     [Collection("Plugin")]
     public class ToolsTraceTests
     {
@@ -209,17 +238,44 @@
                 Assert.Contains("Recoil-related mods loaded: none", File.ReadAllText(Directory.GetFiles(_traces, "*_session.txt").Single()));
                 // Column 2 of the shots file holds the gun ID. Single fails if the second shot was
                 // also logged.
-                string shot = ToolsScene.Rows(_traces, "*_shots.csv").Single(r => r.Split(',')[2] == id);
+                string shot = ToolsScene.RowsFor(_traces, "*_shots.csv", 2, id).Single();
                 Assert.Contains(",Pistol_9x19,,Handgun,R,", shot);
                 Assert.Contains(",kickback,", shot);
                 // Column 3 of the frames file holds the gun ID. The range 9 to 11 allows one frame
                 // either side of the ten traced.
-                Assert.InRange(ToolsScene.Rows(_traces, "*_frames.csv").Count(r => r.Split(',')[3] == id), 9, 11);
+                Assert.InRange(ToolsScene.RowsFor(_traces, "*_frames.csv", 3, id).Length, 9, 11);
             }
             finally
             {
                 // Tracing is switched back on for later tests.
                 RecoilScene.Set("Trace logging: ON");
+                RecoilScene.Clear(gun);
+            }
+        }
+
+        [Fact]
+        public void AShotFromTheLeftHandIsTracedWithTheLeftHand()
+        {
+            // Tracing is on by default, so a fresh gun in the left hand is traced from its first
+            // shot.
+            Handgun gun = Host.Pistol(Host.LeftHand);
+            string id = gun.GetInstanceID().ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                Host.Fire(gun);
+                Host.Frames(20);
+
+                // The hand column must read L, so a trace that always writes R fails.
+                string shot = ToolsScene.RowsFor(_traces, "*_shots.csv", 2, id).Single();
+                Assert.Contains(",Pistol_9x19,,Handgun,L,", shot);
+                Assert.Contains(",kickback,", shot);
+                // Twenty frames fall inside the 1.5 s trace window; the range 19 to 21 allows one
+                // frame either side.
+                Assert.InRange(ToolsScene.RowsFor(_traces, "*_frames.csv", 3, id).Length, 19, 21);
+            }
+            finally
+            {
+                // No setting was changed, so only the gun is cleared.
                 RecoilScene.Clear(gun);
             }
         }
